A Document can hold its versions, but the model gives them no structure. The Versions list is a bare list: nothing keeps it in version order, a version document does not know which document it belongs to, and there is no way to ask for a particular version, the newest one, or the newest major one. Every exporter has to sort labels itself, and a plain string sort puts 1.10 before 1.9. The model should own this. Versions added through it should stay ordered by their labels compared part by part, and callers should be able to reach a version's document and query versions by label, newest, or newest major. Code that fills Versions directly must keep working.

Today a Document carries a Version label, an IsMajorVersion flag, a DocumentType that is either Document or Version, and a Versions list created empty. That is all the model knows about versions. The header comment says a Document is "a file (or one of its versions)", so the model clearly means to represent version history. In practice it only offers a container: whoever builds a Document of type Version has to put it in the right list by hand, and once it is there nothing links it back to the document it belongs to.

The gap is in the version labels. They are strings such as "1.9" and "1.10". Any ordering by plain string comparison, ordinal or culture, puts "1.10" before "1.9", because '1' sorts before '9' in the third character. If I add 1.10 and then 1.9 to Versions today, the list is [1.10, 1.9], and anything that takes the last entry as the newest gets 1.9. The model has nothing that gives the right answer, so each consumer has to write its own label comparison. That comparison belongs next to the Version property.

I want one comparison for labels, a way to add a version that keeps the list ordered and records its owner, and read-only queries for a version by label, the newest version, and the newest major version. The list stays a public List<Document> with the same name, because other code probably fills it directly and must keep compiling and behaving as before.

For the comparison I split both labels on '.', trim each part, and compare part by part. When both parts parse as non-negative integers (long, NumberStyles.None, invariant culture) they compare as numbers. Otherwise they compare as strings, ordinally and ignoring case, so labels like "1.0a" still get a stable order. A missing part counts as "0", so "1" and "1.0" compare equal, which is what a user would expect of version numbers. A null or whitespace label sorts before any real label, and two empty labels compare equal. Parts too long for a long fail to parse and fall back to string comparison, which is acceptable for something that odd. With these rules, CompareVersionLabels("1.9", "1.10") looks at 1 against 1 (equal), then 9 against 10, and returns a negative value. CompareVersionLabels("2", "1.10") decides on the first part and returns a positive value.

I make the comparison public and static. Exporters that sort labels elsewhere, for example labels read from a database before any Document exists, can then reuse it instead of repeating it.

AddVersion inserts the version at its place in the order. I walk back from the end while the previous entry's label is greater than the new one's. That is cheap in the usual case where versions arrive oldest first, and it places a version with an equal label after the one already there, so arrival order is kept among equals. It refuses null. It refuses anything that is not of DocumentType.Version, and it refuses the document itself, because a Document-type entry in Versions would confuse the newest-version queries. It refuses a version that already belongs to another document: silently moving it would leave the other document's list holding a version whose owner is no longer that document. Adding a version that is already in the list does nothing, so repeated crawls cannot duplicate it.

The back reference is a VersionOf property with a private setter, so only AddVersion assigns it. I considered making Parent point at the owning document instead, but Parent is a Folder and Path is built from it. Versions should still live in the same folder and have the same path as their document, so a separate property is the right shape.

CreateVersion is a convenience for the common case. It builds a version document in the same folder, with the same name and property set, not checked out, and typed as Version, then adds it. It takes the href, file name, label, comment and major flag, since those are what vary between versions. It does not touch the folder's child lists. The Document constructor does not do that either, and versions should not appear as separate children of the folder.

LatestVersion and LatestMajorVersion do not rely on the list being ordered, because code that calls Versions.Add directly bypasses the ordering. They scan the list and keep the entry with the highest label, using a comparison of greater than or equal so that among equal labels the later entry wins. This matches where AddVersion places equal labels. Both return null when there is nothing to return. LatestMajorVersion is null when no version has IsMajorVersion set.

GetVersion finds a version by label using the same comparison, so asking for "1" finds a version stored as "1.0". I think that is more helpful than exact string equality, and it is consistent with the ordering. It returns the first match in list order, or null.

Nothing that works today changes. Versions keeps its type and name. The constructor, Version, IsMajorVersion and DocumentType behave as before. Folder, DataItem and Item are untouched. The header comment and the doc comments on DocumentType and Version change to describe the ordering and ownership, so they do not suggest the list is unstructured. The only new import is System.Globalization, for NumberStyles and CultureInfo in the parsing.

A test should pin down several cases. "1.9" must sort before "1.10". "1" and "1.0" must compare equal. A null label must sort before "0.1". Adding 1.10, then 1.9, then 1.2 must give Versions in the order 1.2, 1.9, 1.10, with VersionOf set on each. Adding the same version twice must leave one entry. Adding a version owned by another document must throw. Adding a Document-type document must throw. After direct Versions.Add calls in a scrambled order, LatestVersion must still return the highest label. LatestMajorVersion must skip minor versions. GetVersion("1") must find "1.0", and an unknown label must give null.

@@ -1,14 +1,18 @@
 /*
  * The export model's tree: a Folder holds its sub folders and items, an Item carries property
  * values and attachments, a Document is a file (or one of its versions) and a DataItem a list
- * entry without content of its own.
+ * entry without content of its own. A Document keeps its versions ordered by their version labels,
+ * compared part by part and numerically where the parts are numbers, and each version knows the
+ * document it belongs to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Talnelio.Common.EcmExporter
 {
+    /// <summary>A Version document is held in the Versions of the Document it belongs to.</summary>
     public enum DocumentType { Document, Version }
 
     public enum ConditionOperator { Any, NotAny, IsNull, IsNotNull, Equal, NotEqual, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual, Between }
@@ -136,6 +140,7 @@
         }
     }
 
+    /// <summary>A file, or one version of a file; a document's versions are kept in its Versions.</summary>
     public class Document : Item
     {
         public Document(Folder parent, string name, string href, PropertySet propertySet, string fileName,
@@ -152,12 +157,92 @@
 
         public string FileName { get; set; }
         public long Size { get; set; }
+        /// <summary>The version label, such as 1.2; labels are ordered by CompareVersionLabels.</summary>
         public string Version { get; set; }
         public string Comment { get; set; }
         public bool IsCheckedOut { get; set; }
         public bool IsMajorVersion { get; set; }
         public DocumentType DocumentType { get; }
+        /// <summary>The document this version belongs to, once it has been added with AddVersion.</summary>
+        public Document VersionOf { get; private set; }
+        /// <summary>Versions added with AddVersion are ordered from the lowest label to the highest.</summary>
         public List<Document> Versions { get; } = new List<Document>();
+
+        /// <summary>The version with the highest label, whatever order Versions was filled in; null without versions.</summary>
+        public Document LatestVersion => GetLatest(Versions);
+
+        /// <summary>The major version with the highest label; null without major versions.</summary>
+        public Document LatestMajorVersion => GetLatest(Versions.Where(v => v.IsMajorVersion));
+
+        /// <summary>Finds a version by label, so that 1 finds 1.0; null when there is none.</summary>
+        public Document GetVersion(string version) =>
+            Versions.FirstOrDefault(v => CompareVersionLabels(v.Version, version) == 0);
+
+        /// <summary>
+        /// Adds a version of this document, keeping Versions ordered from the lowest label to the highest;
+        /// a version with the same label as one already held is placed after it.
+        /// </summary>
+        public void AddVersion(Document version)
+        {
+            if (version == null)
+                throw new ArgumentNullException(nameof(version));
+            if (version == this || version.DocumentType != DocumentType.Version)
+                throw new ArgumentException("Only a document of type Version can be added as a version.", nameof(version));
+            if (version.VersionOf != null && version.VersionOf != this)
+                throw new InvalidOperationException("The version already belongs to '" + version.VersionOf.Path + "'.");
+            if (Versions.Contains(version))
+                return;
+            int index = Versions.Count;
+            while (index > 0 && CompareVersionLabels(Versions[index - 1].Version, version.Version) > 0)
+                index--;
+            Versions.Insert(index, version);
+            version.VersionOf = this;
+        }
+
+        /// <summary>Makes a version of this document in the same folder with the same name and property set, and adds it.</summary>
+        public Document CreateVersion(string href, string fileName, string version, string comment, bool isMajorVersion)
+        {
+            var document = new Document(Parent, Name, href, PropertySet, fileName, version, comment, false,
+                isMajorVersion, DocumentType.Version);
+            AddVersion(document);
+            return document;
+        }
+
+        /// <summary>
+        /// Orders version labels by their dot separated parts, numerically where both parts are numbers,
+        /// so 1.10 follows 1.9; a missing part counts as 0 and a null or empty label comes first.
+        /// </summary>
+        public static int CompareVersionLabels(string x, string y)
+        {
+            bool xEmpty = string.IsNullOrWhiteSpace(x), yEmpty = string.IsNullOrWhiteSpace(y);
+            if (xEmpty || yEmpty)
+                return xEmpty == yEmpty ? 0 : (xEmpty ? -1 : 1);
+            string[] xParts = x.Trim().Split('.');
+            string[] yParts = y.Trim().Split('.');
+            for (int i = 0; i < Math.Max(xParts.Length, yParts.Length); i++)
+            {
+                string xPart = i < xParts.Length ? xParts[i].Trim() : "0";
+                string yPart = i < yParts.Length ? yParts[i].Trim() : "0";
+                int result;
+                if (long.TryParse(xPart, NumberStyles.None, CultureInfo.InvariantCulture, out long xNumber)
+                    && long.TryParse(yPart, NumberStyles.None, CultureInfo.InvariantCulture, out long yNumber))
+                    result = xNumber.CompareTo(yNumber);
+                else
+                    result = string.Compare(xPart, yPart, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        private static Document GetLatest(IEnumerable<Document> versions)
+        {
+            Document latest = null;
+            foreach (var version in versions)
+                if (latest == null || CompareVersionLabels(version.Version, latest.Version) >= 0)
+                    latest = version;
+            return latest;
+        }
     }
 
     public class DataItem : Item
